A row in the gift request list can be answered more than once. Until the server's reply arrives both buttons stay live, so a double tap sends the same answer twice, and a tap on OK followed by Cancel sends two answers that contradict each other. Each row should hold to the first answer given and show the player which one it took. If no reply comes within ten seconds, the player should be able to send that same answer again, but never the opposite one. A row should be finished only once, however many replies arrive.

BtnOk and BtnCancel each call SendPacket, with 1 or 0, and then set deleteState to true. Neither looks at what has happened before. The flag says the row is handled, but as far as the buttons are concerned it changes nothing: the next tap goes through exactly like the first. The window for this is the whole round trip to the server, which on a slow phone connection is long enough for an impatient second tap or a change of mind.

Take a player who taps OK and then Cancel a third of a second later. Today that calls SendPacket(1) and then SendPacket(0) for the same pester_seq, and which of the two counts is left to the server. If both are replied to, Recv_Packet_FriendCall_GiftPlease runs twice, so MarbleLog_RequestAccept is called twice for one request and deletefunsion fires twice. With the new check the first tap is sent and recorded as answer 1, the second asks for 0, does not match, and goes nowhere. One packet leaves, one reply is handled.

The obvious cheap guard is to return early when deleteState is already true. I decide against it for two reasons. The flag is public and is there for whoever owns the row, so something outside could set it without any answer having been sent. It also only says that some answer was given, not which one, and I need to know which. A private sentAnswer, with a NO_ANSWER value of -1 that can't collide with 0 or 1, carries that. deleteState keeps being set after SendPacket, as it is now.

A guard that simply locks the row for good would introduce a new problem. Tapping again is currently the player's only remedy on the row itself when a reply never arrives. I don't know that the web module calls the handler on a failed request, and probably it doesn't in every case. So the lock has to give way at some point, and ten seconds is my choice: well beyond a double tap, and short enough that somebody who is stuck will still be looking at the row.

What gives way is only the repeat of the same answer. The first packet may have reached the server with just its reply lost, so allowing the opposite answer after the wait would bring back the contradiction I am removing. Suppose OK is tapped at 100 seconds on the clock. Another OK at 104 is ignored, because 4 is less than 10. An OK at 112 is sent again and the wait restarts from there. A Cancel at 112 is still ignored. Today all four of those taps would send a packet.

For the clock I use Time.realtimeSinceStartup, not Time.time. The wait is about a network reply, so it should not stretch or freeze if the game changes its time scale while the list is open. The comparison is greater than or equal, so a tap at exactly ten seconds counts as allowed.

Allowing a resend means two replies can genuinely arrive for one row: a late one for the first packet and one for the second. The handler therefore needs its own protection, and a replied flag provides it. The first reply sets it and goes on to the accept log and the callback. Any later one is still written by Debug.Log, which is useful when tracing a slow connection, and then stops. The same flag closes the buttons, which matters when deletefunsion is null and nothing takes the row away.

Ignoring taps silently would look like a broken button, so the row has to show what it took. I hide the caption of the option that was not chosen by disabling its label. That leaves the chosen caption in place, which is also the only button that can still do anything. Dimming would need an alpha value to fall back to, and I would have to guess or store the one the prefab uses; enabled has an unambiguous normal state.

All of this is per request, so Init has to clear it. The owner fills in the fields, calls Init and only then assigns deletefunsion. If a row object is ever filled again for another friend, a leftover answer would make it dead from the start, and one caption would be missing. I put the clearing at the top of Init, ahead of the class_sprite lookup, so the answer state is clean whatever that lookup does. For a freshly created row these assignments merely restate the defaults.

With networking off, SendPacket returns before doing anything, so no reply ever comes. The row still sets deleteState as it does now, and it will also hold to its first answer and hide the other caption. Nothing was sent in that mode before, so only the look of the row differs, and the comment there should say so. I also notice that the accept log is called for a decline as well. That is a separate question about what the log is meant to count, and I leave it alone.

A test should pin down the tap sequences: OK then Cancel gives one send with 1, Cancel then OK one send with 0, and a repeated OK inside ten seconds gives one send, while a repeat after it gives two. It should feed two replies to one row and expect a single callback and a single accept log. It should also call Init on an answered row and check that both captions return and either answer is accepted.

@@ -1,9 +1,11 @@
 /*
  * Shows one friend's gift request and sends the player's accept or decline to the server. Init
- * must run after userName and userClass are set, to fill the name label and class icon. BtnOk and
- * BtnCancel send the same packet, differing only in ACCEPT (1 or 0), and mark the row handled at
- * once, before any reply. On reply the packet is logged, an accept log is sent for KakaID, and the
- * optional deletefunsion callback runs so the owner can remove the row.
+ * must run after userName and userClass are set, to fill the name label and class icon; it also
+ * makes the row answerable again. BtnOk and BtnCancel send the same packet, differing only in
+ * ACCEPT (1 or 0), and mark the row handled at once, before any reply. The first answer is kept:
+ * the other button goes dead, and the same answer can be sent again only after RESEND_WAIT seconds
+ * without a reply. Every reply packet is logged; on the first one an accept log is sent for KakaID,
+ * and the optional deletefunsion callback runs so the owner can remove the row.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -33,6 +35,19 @@
 	public long friendDB;
 	public long pester_seq;
 
+	/// <summary>
+	/// Value of sentAnswer while the player has not answered; real answers are 1 and 0.
+	/// </summary>
+	private const int NO_ANSWER = -1;
+	/// <summary>
+	/// Seconds to wait for a reply before the same answer may be sent again.
+	/// </summary>
+	private const float RESEND_WAIT = 10f;
+
+	private int sentAnswer = NO_ANSWER;
+	private float sentTime;
+	private bool replied;
+
 	public UILabel lbl_ok;
 	public UILabel lbl_cancel;
 	public deleteItem deletefunsion;
@@ -51,25 +66,59 @@
 	}
 
 	public void Init(){
+		// A row filled for another request must not keep the previous answer.
+		sentAnswer = NO_ANSWER;
+		replied = false;
+		lbl_ok.enabled = true;
+		lbl_cancel.enabled = true;
+
 		lbl_name.text = userName;
 		spr_class.spriteName = class_sprite[userClass];
 	}
 
 	private void BtnOk(){
-		SendPacket (1);
-		deleteState = true;
+		Answer (1);
 	}
 
 	private void BtnCancel(){
-		SendPacket (0);
+		Answer (0);
+	}
+
+	private void Answer(int accept){
+		if (!CanAnswer (accept))
+			return;
+
+		SendPacket (accept);
 		deleteState = true;
+		sentAnswer = accept;
+		sentTime = Time.realtimeSinceStartup;
+
+		// Only the caption of the chosen answer stays, so the player sees what was taken.
+		if (accept == 1)
+			lbl_cancel.enabled = false;
+		else
+			lbl_ok.enabled = false;
+	}
+
+	/// <summary>
+	/// The first answer is always allowed. After it only the same answer may be repeated, once
+	/// RESEND_WAIT has passed, because the server may already have received the first packet.
+	/// </summary>
+	private bool CanAnswer(int accept){
+		if (replied)
+			return false;
+
+		if (sentAnswer == NO_ANSWER)
+			return true;
+
+		return accept == sentAnswer && Time.realtimeSinceStartup - sentTime >= RESEND_WAIT;
 	}
 
 
 	void SendPacket(int accept)
 	{
 		// With networking off nothing is sent and no reply arrives, so deletefunsion never runs,
-		// though deleteState is still set.
+		// though deleteState is still set and the row still holds to its first answer.
 		if(!GlobalVersionDefine.g_bIsNetwork)
 			return;
 		
@@ -93,6 +142,12 @@
 
 	void Recv_Packet_FriendCall_GiftPlease(string packet){
 		Debug.Log (packet);
+
+		// An answer that was sent again can bring two replies; the first one finishes the row.
+		if (replied)
+			return;
+		replied = true;
+
 		ServiceManager.kInst.MarbleLog_RequestAccept (KakaID);
 		if (deletefunsion != null) {	
 			deletefunsion ();
